The follow camera snaps: whenever the player leaves the central deadzone, the camera jumps by the whole overshoot in one frame. After a teleport or a level change it lands instantly on the new spot. Movement looks jerky, and large jumps are disorienting. The camera should ease toward the position it currently jumps to, with an adjustable speed where zero keeps the old instant behaviour. Map edges must still win over following, and pixel rounding must not stop it settling. Callers also need a way to make the camera jump straight to its target when a hard cut is wanted.

Today each update does three things in a row. It shifts `_camera.position` by the deadzone overshoot, shifts it again so the view stays inside the map, then rounds the entity position. Both helpers read `_camera.bounds` and add their `moveVector` straight to `_camera.position`. The camera therefore always sits exactly where the rules put it. Any overshoot, however large, is applied in full within a single frame.

Take a view of 800×600 at the origin. The deadzone is at (200, 150) with size 400×300. If the collider's left edge is at 180, the deadzone step moves X by -20. That gives a view left of -20, and the map step moves it back by +20, so nothing moves. That case is fine. Now take a collider whose left edge is at 700 after a teleport, with the view at x = 1000 on a large map. The deadzone step moves X by -500 at once, and the player sees the whole screen cut. Ordinary walking gives small per-frame jumps that read as stepping rather than panning.

What I want is to split "where should the camera be" from "where the camera is". The two rule steps stay exactly as they are, but they produce a target instead of moving the camera. A separate smoothed position then eases toward that target. So `ClampToDeadzone` and `ClampToMap` become functions. Each takes a view rectangle and returns the move vector it used to add. The first one's move is applied to a copy of the rectangle before the second runs, so map clamping still sees the view after following and still has the last word. A small helper, `FindTargetOffset`, chains the two and returns their sum.

I could instead lerp `_camera.position` directly toward the target and leave the rounding where it is, which is what the code first suggests. But `roundPosition` runs every frame. Once the gap between camera and target drops to about a pixel, a lerp step of a fraction of a pixel is rounded straight back and the camera never arrives. With speed 8 at 60 frames a second the step factor is about 0.133. A remaining gap of 2 px asks for a step of about 0.27 px, which rounding throws away, so the camera stops short. For that reason I keep an unrounded `_smoothedPosition` in a field and lerp that. I copy it into `_camera.position` and round only what is drawn. The float value keeps converging even when the drawn position stands still for a frame.

The target has to be measured from the smoothed position, not from the rounded camera position. Otherwise a resting player makes the target equal the rounded position, and the smoothed value creeps back and forth by up to half a pixel. So I take `_camera.bounds` and shift its x and y by the difference between the smoothed position and `_camera.position`. That gives the view as it would be at the smoothed point, and I feed it to the rule steps. Because bounds are only shifted, not rebuilt, zoom and viewport size are handled by whatever the camera already computes.

The ease factor is `FollowSpeed * Time.deltaTime`, clamped to the range 0 to 1 with `MathHelper.Clamp`, and fed to `Vector2.Lerp`. That makes it frame-rate aware, and a very long frame can never overshoot past the target. A `FollowSpeed` of zero or less takes the snap branch: the smoothed position becomes the target at once, which is exactly today's behaviour. The default is 8, set in the constructor. The constructor signature stays the same, so `new DeadzoneFollowCamera(Player, camera)` still compiles and now gets eased following.

Map precedence still holds while easing. The current smoothed point was itself a clamped target, or moved between clamped targets. The new target is clamped, and each axis is clamped independently. A point between two in-bounds camera positions is therefore in bounds too. The one gap is the moment the map itself changes. After a level switch the old smoothed point can lie outside the new map, and the camera pans in from there. This is also where a hard cut is usually wanted. So I add a public `SnapToTarget`. It clears `_hasSmoothedPosition`, and the next update starts from `_camera.position` and lands straight on the target. The very first update takes the same path, so a freshly created camera does not glide in from the origin.

One thing changes for anyone who moves the camera by hand. The smoothed position now owns the camera, so a manual move is overwritten on the next update unless `SnapToTarget` is called right after it. The hook in RogueGame probably never moves the camera itself, but that still has to be checked. The doc comments need mending too. The header comment says the component "shifts the camera", and the deadzone comment says "The camera moves by the overshoot". Both now describe a target that the camera eases toward.

Revisiting the first example under the new code: with the view at the origin and the collider left at 180, the deadzone offset is -20 and the map offset +20. The target equals the current position and nothing happens, as before. For the teleport case at 60 frames a second, the first frame's target is 500 px to the left and the camera moves about 67 px. Each later frame closes about 13% of what is left, so the pan is smooth instead of a cut. If `SnapToTarget` was called first, the same frame moves the full 500 px, matching today.

A view taller or wider than the map still aligns its top or left to 0 inside `ClampToMap`, because that branch is untouched. Only the source of `bounds` changes, from a local copy of `_camera.bounds` to the parameter. A collider larger than the deadzone still moves only by the left or bottom overshoot, because the `else if` order stays. The shifted rectangle is a struct copy, so changing its x and y never touches the camera until the final assignment.

Tests should pin the pieces down separately. With `FollowSpeed` at zero, camera positions must match the old behaviour exactly for a range of collider positions and map sizes. With a positive speed, each frame must strictly reduce the distance to a fixed target and must never overshoot it. The camera must reach the target, rounded, despite rounding. On a map whose edge is near, no eased frame may show anything past the edge. And after `SnapToTarget` a single update must land on the target.

@@ -1,8 +1,10 @@
 /*
- * Camera component that follows the player's collider. Each update first shifts the camera just
- * enough to keep the collider inside the central half of the view, then pulls the camera back
- * inside the map's pixel bounds and rounds its position. Clamping to the map runs second, so map
- * edges take precedence over following the player.
+ * Camera component that follows the player's collider. Each update first works out a target that
+ * shifts the view just enough to keep the collider inside the central half of the view, then pulls
+ * that target back inside the map's pixel bounds. Clamping to the map runs second, so map edges
+ * take precedence over following the player. The camera then eases toward the target at
+ * FollowSpeed (zero or less snaps at once) and its drawn position is rounded. The eased position
+ * is kept unrounded so that rounding never stops the camera short of its target.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -16,6 +18,12 @@
         private readonly Camera _camera;
         private readonly Collider _collider;
         private readonly IRogueGame _game;
+        private Vector2 _smoothedPosition;
+        private bool _hasSmoothedPosition;
+
+        // How quickly the camera closes the gap to its target, as a fraction per second. Zero or
+        // less makes the camera jump straight to the target every update.
+        public float FollowSpeed { get; set; }
 
         public DeadzoneFollowCamera(IRogueEntity player, Camera camera)
         {
@@ -24,26 +32,59 @@
             // The collider is looked up once here, so the player's Collider must exist when this
             // component is constructed.
             _collider = player.NezPlayer.getComponent<Collider>();
+            FollowSpeed = 8f;
         }
 
         void IUpdatable.update()
         {
-            ClampToDeadzone();
-            ClampToMap();
+            var current = _hasSmoothedPosition ? _smoothedPosition : _camera.position;
+            // Measure from the unrounded eased position, not from the rounded camera position.
+            var view = _camera.bounds;
+            view.x += current.X - _camera.position.X;
+            view.y += current.Y - _camera.position.Y;
+            var target = current + FindTargetOffset(view);
+
+            if (!_hasSmoothedPosition || FollowSpeed <= 0)
+            {
+                _smoothedPosition = target;
+                _hasSmoothedPosition = true;
+            }
+            else
+            {
+                var amount = MathHelper.Clamp(FollowSpeed * Time.deltaTime, 0f, 1f);
+                _smoothedPosition = Vector2.Lerp(_smoothedPosition, target, amount);
+            }
+
+            _camera.position = _smoothedPosition;
             _camera.entity.transform.roundPosition();
         }
 
-        private void ClampToDeadzone()
+        // Makes the next update jump straight to the target instead of easing, for example after
+        // a level change, a teleport or moving the camera by hand.
+        public void SnapToTarget()
+        {
+            _hasSmoothedPosition = false;
+        }
+
+        private Vector2 FindTargetOffset(RectangleF view)
+        {
+            var deadzoneMove = ClampToDeadzone(view);
+            view.x += deadzoneMove.X;
+            view.y += deadzoneMove.Y;
+            return deadzoneMove + ClampToMap(view);
+        }
+
+        private Vector2 ClampToDeadzone(RectangleF view)
         {
             var moveVector = Vector2.Zero;
             // The deadzone is the centred half of the view; view bounds (0, 0, 800, 600) give a
             // deadzone at (200, 150) of size 400×300.
-            var deadzone = new RectangleF(_camera.bounds.x + _camera.bounds.width / 4, _camera.bounds.y + _camera.bounds.height / 4, _camera.bounds.width / 2, _camera.bounds.height / 2);
+            var deadzone = new RectangleF(view.x + view.width / 4, view.y + view.height / 4, view.width / 2, view.height / 2);
             if (!deadzone.contains(_collider.bounds))
             {
                 if (deadzone.left > _collider.bounds.left)
                 {
-                    // The camera moves by the overshoot only; a collider left of 180 against a
+                    // The target moves by the overshoot only; a collider left of 180 against a
                     // deadzone left of 200 gives X = -20.
                     moveVector.X = _collider.bounds.left - deadzone.left;
                 }
@@ -62,12 +103,11 @@
                 }
             }
 
-            _camera.position += moveVector;
+            return moveVector;
         }
 
-        private void ClampToMap()
+        private Vector2 ClampToMap(RectangleF bounds)
         {
-            var bounds = _camera.bounds;
             var moveVector = Vector2.Zero;
             var minX = 0;
             var minY = 0;
@@ -104,7 +144,7 @@
                 moveVector.X += maxX - bounds.right;
             }
 
-            _camera.position += moveVector;
+            return moveVector;
         }
     }
 }
